The two checks that decide whether a DML column list contains an identity column are hard to read. Each buries one yes/no question in nested loops and conditions, and tests for a match by searching for an element and comparing it with null. Each check should state its rule directly, with the same answers for every DML type and column list, so the rules are easy to compare.

Both `hasIdColumn` and `HasIdColumn` answer a simple question: is there an identity column that also appears in the DML column list? The present code makes me assemble that answer from a guard on `dmlType`, a `foreach`, one or more inner conditions, a `return true` deep inside and a `return false` at the bottom. The innermost test calls `Algorithms.FindFirstWhere` and compares the result with null, although nobody wants the element it finds. The second method is nested five levels deep before it reaches its answer.

The natural expression is `Any`, since `System.Linq` is already imported. The outer collections are untyped, so I use `Cast<SqlColumn>()` on `values` and `Cast<DataRow>()` on `schemaTable.Rows`; that performs the same element cast the `foreach` variable does today. I considered replacing only the inner search and keeping the loops, but that leaves most of the nesting in place. I also considered merging the two methods, and I reject that: one accepts `Delete` and passes names through `NameConverter.Validate`, while the other accepts only `Insert` and `Merge` and reads raw schema rows. Those differences look deliberate and should stand out, not disappear into a shared helper.

Take an insert with DML columns `Id` and `Name`, and a `SqlColumn` named `Id` with `IsIdentity` set, assuming `Validate` returns `Id` unchanged. Today the search returns the matching column info, the null comparison succeeds and the result is true; with the nested `Any` the inner predicate matches and the result is also true. If the list holds only `Name`, the search yields null and the method falls through to false, and `Any` gives false too. For a schema row whose `IsIdentity` value is `DBNull`, the `is bool` test fails before the cast in both forms, so the row is skipped.

Evaluation order matters in a few spots. The `dmlType` test stays first, so an update never touches `values` or `schemaTable`. The `Contains("IsIdentity")` test stays ahead of any row access, because indexing a missing column throws. `Any` stops at the first match just as the early return does. One difference remains for invalid input: a null `values` with a matching DML type fails with `ArgumentNullException` from `Cast` instead of `NullReferenceException` from the loop. Callers probably never pass null there, and it is an error either way.

With both `FindFirstWhere` calls gone, the `Wintellect.PowerCollections` import probably has no remaining purpose here, so I drop it, and a build can confirm that. Tests should pin the asymmetry: `Delete` with a listed identity column is true for `hasIdColumn` and false for `HasIdColumn`. They should also cover an identity column absent from the list, a schema table without `IsIdentity`, a `DBNull` flag, and an update, which is false in both.

@@ -24,7 +24,6 @@
 using Microsoft.SqlServer.Types;
 using System.Globalization;
 using System.Linq;
-using Wintellect.PowerCollections;
 using System.Collections;
 
 namespace Devart.SytaTor.DbObjectControllers.Internal
@@ -444,18 +443,9 @@
 		/// </summary>
 		internal bool hasIdColumn(DmlType dmlType, IList<DmlColumnInfo> columns, IEnumerable values)
 		{
-			if (dmlType == DmlType.Insert || dmlType == DmlType.Merge || dmlType == DmlType.Delete)
-			{
-				foreach (SqlColumn col in values)
-				{
-					if (col.IsIdentity && Algorithms.FindFirstWhere(columns, c => c.ColumnName == NameConverter.Validate(col.Name)) != null)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return (dmlType == DmlType.Insert || dmlType == DmlType.Merge || dmlType == DmlType.Delete)
+				&& values.Cast<SqlColumn>().Any(col => col.IsIdentity
+					&& columns.Any(c => c.ColumnName == NameConverter.Validate(col.Name)));
 		}
 
 		/// <summary>
@@ -473,24 +463,10 @@
 		/// </summary>
 		internal static bool HasIdColumn(DmlType dmlType, IList<DmlColumnInfo> columns, DataTable schemaTable)
 		{
-			if (dmlType == DmlType.Insert || dmlType == DmlType.Merge)
-			{
-				if (schemaTable.Columns.Contains("IsIdentity"))
-				{
-					foreach (DataRow column in schemaTable.Rows)
-					{
-						if ((column["IsIdentity"] is bool) && ((bool)column["IsIdentity"]))
-						{
-							if (Algorithms.FindFirstWhere(columns, col => col.ColumnName == column[SchemaTableColumn.BaseColumnName] as string) != null)
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			return (dmlType == DmlType.Insert || dmlType == DmlType.Merge)
+				&& schemaTable.Columns.Contains("IsIdentity")
+				&& schemaTable.Rows.Cast<DataRow>().Any(row => (row["IsIdentity"] is bool) && ((bool)row["IsIdentity"])
+					&& columns.Any(col => col.ColumnName == row[SchemaTableColumn.BaseColumnName] as string));
 		}
 
 		/// <summary>
